When an operator types a project name that is already stored, the name step only shows an error. They then have to invent another name and type it again on the on-screen keyboard, and may hit another name in use. On a clash the step should offer the first free numbered variant of the typed name, continuing an existing numbered series rather than stacking numbers. Accepting it should carry on through the wizard under that name. Declining should lead to the same error as today. Names that do not clash, and an empty entry, should behave as they do now.

The Next handler disables the form, and if the keyboard text is not empty it fetches all stored project names and walks through them. The first match sets bError, and a set bError leads to GeneralErrorForm with ProjectNameAlreadyExists. Otherwise the typed text goes into zalriViaProjectsValues.sProjectName and the wizard moves on.

So a clash is a dead end. The handler already has the complete list of names in hand, which is all it takes to know which variants are free, yet it tells the operator only that this one is not. The next attempt is a guess, and each guess costs a round of typing on an on-screen keyboard plus another error form if it fails.

What I want is for the handler to work out a usable name from the same list and ask whether to take it. The refusal rule itself must not soften: a stored name is never reused, and nothing is renamed silently. The operator confirms the new name or gets the present error.

The natural first thought is to put the suggestion into the keyboard so it can be edited further. The handler only ever reads keyBoard.Text, and I have no evidence that writing it would refresh what the keyboard draws, so I do not rest the feature on that. A confirmation that returns yes or no is enough, and it leaves KeyBoard alone.

For the question I use MessageBox with OK and Cancel. A sentence written into this class would appear in one language whatever the rest of the program shows, so the box has the existing Project_EnterProjectName text as its caption and just the two names with an arrow between them as its body. The five-argument overload is the plainest one that lets me choose the buttons, the icon and the default button together.

Cancel goes on to GeneralErrorForm instead of simply enabling the form again. That form presumably carries the proper explanation that the name exists, and it receives this form as its owner, so it is probably also what enables this form again when it closes. Keeping that path means a declined suggestion ends exactly where a clash ends today.

The numbering needs some care. Appending a number to whatever was typed turns "Site-2" into "Site-2-2", which is ugly when "Site" and "Site-2" are plainly a series. Stripping every trailing number is worse, because a name such as "2024-05-12" ends in a day and not in a counter. The stored names settle the question: a hyphen followed only by digits counts as a counter when the part before it is itself a stored project. I choose the hyphen over a space so that a house number at the end of a street name is never mistaken for a counter.

Take stored names "Site" and "Site-2" and the typed name "Site". Today the loop matches the first entry, bError becomes true and only the error form appears. With the new logic there is no hyphen to look at, so the stem stays "Site"; "Site-2" is taken, "Site-3" is not, and "Site-3" is offered. Typing "Site-2" against the same list finds the hyphen at index 4, sees only digits after it and "Site" in the list, and arrives at "Site-3" as well.

Now take "2024-05-12" as the only stored name, typed again. Today it gives the error. Under the new rule the last hyphen is at index 7 and is followed by digits, but "2024-05" is not stored, so the whole name is kept as the stem and the offer is "2024-05-12-2". A name such as "Road" that matches nothing never reaches any of this and is stored as typed.

The search starts at 2 and takes the first gap, so I never have to parse the typed number, and a very long run of digits cannot overflow anything. It also ends for certain: each counter gives a different candidate and the stored list is finite. If "Site-2" has been deleted while "Site" and "Site-3" remain, typing "Site-3" offers "Site-2", which I find acceptable because it is free and the operator sees it before agreeing.

The odd shapes matter too. A name that begins with its only hyphen, or ends in one, has no stem or no digits and is kept whole. The comparison has to be the very one used for the refusal, so I move it into one method that serves the typed name, the stem and every candidate. Judging by its name, stringEqualLowerCase ignores case, so typing "site" would then skip a stored "Site-2". A second kind of comparison here could offer a name that the step would itself refuse.

The form stays disabled while the question is open, since the handler disables it at the start and only the empty-name path enables it here. The comment above the handler should say so. The shared value must receive the name that was settled on and not keyBoard.Text, and that has to happen before the next form is created, because the forms that follow read it from there. The introductory comment also has to describe the offer.

The constructor keeps its signature, which matters because the type-of-work form, the line editor and the grade, profile, trench and wall value classes all create this form with just the project values. The one thing still to be checked is length: a suggestion is at least two characters longer than its stem, so if the keyboard or the project storage limits names, a name right at that limit could give a suggestion that is too long.

Tests should pin the naming rule above all: a plain clash, a clash within a series, a gap in a series, a date-like name whose front part is not stored, and names with a leading or trailing hyphen. At the level of the form, accepting must put the offered name into sProjectName, declining must leave sProjectName untouched and open the ProjectNameAlreadyExists error, and a name that does not clash must go through without any question.

@@ -1,6 +1,8 @@
 /*
- * Asks for a new project's name on an on-screen keyboard and refuses a name that matches one
- * already stored. It then moves the setup wizard on. The shared ZalriViaProjectsValues carries the
+ * Asks for a new project's name on an on-screen keyboard. A name that matches one already stored
+ * is never used again: the operator is offered the first free numbered variant of it, and gets the
+ * error form when that offer is declined.
+ * It then moves the setup wizard on. The shared ZalriViaProjectsValues carries the
  * mode chosen earlier, and both Next and Back branch on it. The TypedInLineAndPoints and Baugrube
  * modes open their own forms here. Every other mode passes this form to
  * ZalriViaProjectsValues.GoToRightForm, with true for Next and false for Back.
@@ -21,6 +23,11 @@
         PictureBoxButton NextButton;
         KeyBoard keyBoard;
 
+        // A free variant of a taken name is the name, this separator and a counter. The stored
+        // project without a counter is the first of its series, so counting starts at two.
+        const char cCounterSeparator = '-';
+        const int iFirstCounter = 2;
+
         /// <summary>
         /// mainMenuForm and the project values must be assigned before AddControlsAndCreateObjects,
         /// because that method reads both to draw the tracking text and build the buttons.
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// The form is disabled first so a second press cannot start another check while this one
-        /// runs. Only the empty-name path turns it back on here.
+        /// runs or while a free name is being offered. Only the empty-name path turns it back on
+        /// here.
         /// </summary>
         void NextButton_Pressed(object sender, EventArgs e)
         {
@@ -60,27 +68,25 @@
             {
                 string[] sAllProjectNames = mainMenuForm.zalriViaProjectSettingsIO.GetAllProjectNames();
                 bool bError = false;
-                // Each stored project name is compared with the typed one. The loop stops at the
-                // first match, because one match is enough to refuse the name.
-                for (int i = 0; i < sAllProjectNames.Length; i++)
-                {
-                    if (UsefulBoolMethods.stringEqualLowerCase(keyBoard.Text,sAllProjectNames[i]))
-                    {
-                        bError = true;
-                        break;
-                    }
+                string sNameToUse = keyBoard.Text;
+                if (IsProjectNameTaken(keyBoard.Text, sAllProjectNames))
+                {
+                    // The typed name cannot be used, so a free variant of it is offered. It is
+                    // only an error when the operator does not want that one either.
+                    sNameToUse = GetFreeProjectName(keyBoard.Text, sAllProjectNames);
+                    bError = !OperatorAcceptsFreeName(keyBoard.Text, sNameToUse);
                 }
                 if (bError)
                 {
-                    // A duplicate name opens the error form with this form as its owner, and no
-                    // name is stored.
+                    // A duplicate name whose free variant was declined opens the error form with
+                    // this form as its owner, and no name is stored.
                     new GeneralErrorForm(this, ErrorState.ProjectNameAlreadyExists) { Visible = true }.Activate();
                 }
                 else
                 {
                     // The name goes into the shared values before the next form is created, so
                     // that form and GoToRightForm can read it.
-                    zalriViaProjectsValues.sProjectName = keyBoard.Text;
+                    zalriViaProjectsValues.sProjectName = sNameToUse;
                     if (zalriViaProjectsValues.diggingModes_ZalriViaGPS == DiggingModes_ZalriViaGPS.TypedInLineAndPoints)
                     {
                         // The typed-in mode starts the line editor with an empty point list.
@@ -106,6 +112,75 @@
         }
 
         /// <summary>
+        /// Compares each stored project name with the given one. The loop stops at the first match,
+        /// because one match is enough to make the name unusable.
+        /// </summary>
+        bool IsProjectNameTaken(string sName, string[] sAllProjectNames)
+        {
+            for (int i = 0; i < sAllProjectNames.Length; i++)
+            {
+                if (UsefulBoolMethods.stringEqualLowerCase(sName, sAllProjectNames[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the typed name that is not stored yet. Every
+        /// counter gives a different name, so the search ends after the stored names at the latest.
+        /// </summary>
+        string GetFreeProjectName(string sTypedName, string[] sAllProjectNames)
+        {
+            string sStem = GetNameWithoutCounter(sTypedName, sAllProjectNames) + cCounterSeparator;
+            int iCounter = iFirstCounter;
+            while (IsProjectNameTaken(sStem + iCounter.ToString(), sAllProjectNames))
+            {
+                iCounter++;
+            }
+            return sStem + iCounter.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the counter off a name that belongs to a numbered series. Digits at the end only
+        /// count as a counter when the part before them is a stored project too, so a date or
+        /// another number that is part of the name stays whole.
+        /// </summary>
+        string GetNameWithoutCounter(string sName, string[] sAllProjectNames)
+        {
+            int iSeparator = sName.LastIndexOf(cCounterSeparator);
+            if (iSeparator < 1 || iSeparator == sName.Length - 1)
+            {
+                return sName;
+            }
+            for (int i = iSeparator + 1; i < sName.Length; i++)
+            {
+                if (!char.IsDigit(sName[i]))
+                {
+                    return sName;
+                }
+            }
+            string sStem = sName.Substring(0, iSeparator);
+            return IsProjectNameTaken(sStem, sAllProjectNames) ? sStem : sName;
+        }
+
+        /// <summary>
+        /// Shows the typed name and the free one, and returns true when the operator takes the free
+        /// one. The box holds only names and the existing prompt, so it needs no new translation.
+        /// </summary>
+        bool OperatorAcceptsFreeName(string sTypedName, string sFreeName)
+        {
+            DialogResult answer = MessageBox.Show(
+                sTypedName + "  ->  " + sFreeName,
+                mainMenuForm.allTextStrings.Project_EnterProjectName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button1);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Back mirrors Next. The two modes handled locally return to the work-type choice, and
         /// every other mode is routed by GoToRightForm with false.
         /// </summary>
